SMS campaigns quietly skip customers whose mobile number is stored in any everyday format other than nine bare digits. A number written as "612 345 678", "612-345-678" or "+34 612 345 678" is neither sent nor reported as a failure. The row is simply stamped as executed. Numbers like these should be normalised before the check: drop the usual separators and the Spanish international prefix, then send to the cleaned number. A number that is nothing but separators should be reported as missing, not passed over in silence.

Today `SendSMS` looks at `custData.ClienteMovil` exactly as stored. It sends only when the value starts with "6" or "7" and is exactly nine characters long. The comment above that check admits the consequence: "+34612345678" is skipped silently and counted as executed. `DoWork` stamps `FechaEjecucion` on that row without setting `HuboError`. So from the campaign's point of view the customer was reached, when nothing left the machine.

Ordinary formatting trips the same check. "612 345 678" starts with 6 but is eleven characters long, so it is skipped. "(612)345678" does not start with 6 or 7 at all. Customer records are typed by people, so spaces, dashes, dots, brackets and a country prefix are all likely. Each of them silently drops a customer from an SMS campaign.

The cause is simple. The check runs on the raw string, and that same raw string is what goes to `SendSMSAsync`. What is needed is a small normalisation step that turns the stored value into the nine-digit national form before the existing rule applies. The result then has to be the number actually passed to the notification service. Validating a cleaned copy and then sending the raw value would be pointless, and the gateway would probably reject it.

I will add a private helper, `NormalizarMovil`. It first strips separator characters with a static `Regex` of whitespace, "-", ".", "(", ")" and "/". Then it removes a leading "+34" or "0034". Stripping separators first means "+34 612 345 678" and "00 34 612345678" are recognised as well. A bare "34" is also taken as a prefix, but only when the cleaned value is exactly eleven characters long. That way a national number is never shortened, and a nine-digit value that happens to begin with 34 stays as it is. The two explicit prefixes live in a static readonly array next to the other static fields, so adding another one later is a one-word change.

I considered widening the condition in `SendSMS` instead, for instance by also allowing length 12 when the value starts with "+34". The code itself nearly suggests this, since it already nests a prefix check and a length check. But that would still leave every spaced or dashed number out, and it would send the number with the prefix still attached. A single normalisation function keeps the existing rule ("starts with 6 or 7, nine characters") readable and untouched, and applies it to a value that is actually comparable.

I am deliberately not adding a digit-only check. Today a value like "6abcdefgh" passes the rule and is handed to the gateway. Rejecting it now would change results beyond what is asked. After normalisation the rule is exactly the one that exists now, so anything that is sent today and contains no separator is still sent, to the same number. Nine-digit values are unchanged by the helper unless they start with "0034". A nine-character value that starts with "+34" or "0034" has at most six characters after the prefix, and such a value never passed the 6/7 check anyway.

The `DoWork` side needs one small change. Its guard for SMS throws "El cliente no tiene un teléfono móvil definido en su ficha." when `ClienteMovil` is null or empty. A value made only of separators, say "-" or "   ", gets past that guard today and is then skipped silently in `SendSMS`. After normalisation such a value is an empty string, which is exactly the "no mobile" case. So the guard will also throw when `NormalizarMovil` returns an empty string. That customer then gets `HuboError`, the existing message as `TextoError`, and the execution date. The `||` short-circuits, so the helper is never called on null, and `Regex.Replace` never sees a null input.

I will leave the `{movil}` placeholder in `ReplaceValues` as it is. It keeps inserting the stored value, so a template that shows the customer their number prints what is in their record. Changing that would alter message text that nobody asked to change.

Here are some concrete values. "612345678" gives "612345678" under the present lines and under the new ones, and it is sent. "612 345 678" is skipped today because its length is 11. Under the new lines it becomes "612345678" and is sent to that number. "+34612345678" is skipped today because it starts with "+". Now the prefix is removed and "612345678" is sent. "34612345678" is eleven characters, so the bare "34" is dropped and it is sent as "612345678". "+44612345678" keeps its "+44", stays twelve characters and is skipped as before. "912345678" is unchanged and skipped because it starts with 9. "-" is skipped silently today; it now records an error with the missing-mobile message.

The comments need care. The comment in `SendSMS` gives "+34612345678" as its example of a number that is skipped, and that becomes false. I will rewrite it to say that the number is normalised first, then checked, and to give "+44612345678" as an example of what is still skipped silently. The class header describes each pass. I will add a sentence there saying that mobile numbers are normalised before the SMS check. The new fields and the helper get short comments in the file's style, explaining why separators are stripped before the prefix is tested and why a bare "34" is only honoured at length eleven.

The static fields are initialised before the static constructor body runs, so the regex and the prefix array exist before the timer can ever fire. Nothing in `Init` or `Check` changes. Both callers keep their current behaviour: one starts the timer, the other queues an immediate pass.

A test should pin down the helper's mapping for all of these forms: plain, spaced, dashed, bracketed, "+34", "0034", bare "34" at length eleven, and a nine-digit value starting with "34" that must stay untouched. It should also pin down that a foreign prefix is left alone, and that an all-separator value normalises to an empty string. At the `DoWork` level it should check that such an empty result produces `HuboError` with the missing-mobile text, while a plain number still ends with only `FechaEjecucion` stamped. It should also confirm that `SendSMSAsync` receives the cleaned number, not the stored one.

@@ -5,7 +5,9 @@
  * once on the thread pool; a shared ManualResetEvent lets only one pass run at a time. Each pass
  * walks the campaigns that SPsCampaign.GetCampaignRunning returns for this machine's name. It
  * fills template placeholders from the customer row, sends through one lazily created
- * NotificationService and writes the outcome back through CommonService.Update.
+ * NotificationService and writes the outcome back through CommonService.Update. Mobile numbers
+ * are normalised before the SMS check, so common separators and a Spanish international prefix
+ * do not cause a customer to be skipped.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,15 @@
         /// </summary>
         private static ManualResetEvent _waitObject;
         private static NotificationService _notificationService;
+        /// <summary>
+        /// Characters that people commonly type between the digits of a phone number; they are
+        /// dropped before the number is checked.
+        /// </summary>
+        private static readonly Regex _separadoresMovil = new Regex(@"[\s\-\.\(\)/]");
+        /// <summary>
+        /// International prefixes accepted in front of a mobile number and removed before sending.
+        /// </summary>
+        private static readonly string[] _prefijosInternacionales = new[] { "+34", "0034" };
 
         static CampaignDaemonService()
         {
@@ -115,7 +126,9 @@
                                         SendEmail(campaign.PlantillaXML, custData, campaign.Nombre);
                                         break;
                                     case 2://sms
-                                        if (string.IsNullOrEmpty(custData.ClienteMovil)) throw new Exception("El cliente no tiene un teléfono móvil definido en su ficha.");
+                                        // A number made only of separators normalises to an empty
+                                        // string and is treated as missing, not skipped silently.
+                                        if (string.IsNullOrEmpty(custData.ClienteMovil) || NormalizarMovil(custData.ClienteMovil).Length == 0) throw new Exception("El cliente no tiene un teléfono móvil definido en su ficha.");
                                         await SendSMS(campaign.PlantillaXML, custData);
                                         break;
                                     // Call and mail media send nothing but still fall through to
@@ -180,15 +193,18 @@
 
         private static async Task SendSMS(string templateXml, CampaignClienteRow custData)
         {
-            // Only nine-character numbers starting with 6 or 7 are sent, so "612345678" passes
-            // while "+34612345678" is skipped silently and counted as executed.
-            if (custData.ClienteMovil.StartsWith("6") || custData.ClienteMovil.StartsWith("7"))
-            {
-                if (custData.ClienteMovil.Length == 9)
+            // The stored number is normalised first, so "612 345 678", "612-345-678",
+            // "+34 612345678" and "0034612345678" all become "612345678". Only nine-character
+            // numbers starting with 6 or 7 are then sent, to the normalised number; anything else,
+            // such as "+44612345678", is skipped silently and counted as executed.
+            var movil = NormalizarMovil(custData.ClienteMovil);
+            if (movil.StartsWith("6") || movil.StartsWith("7"))
+            {
+                if (movil.Length == 9)
                 {
                     var template = ReplaceValues(templateXml, custData);
                     _notificationService = _notificationService ?? new NotificationService();
-                    await _notificationService.SendSMSAsync(template, custData.ClienteMovil, string.Empty);
+                    await _notificationService.SendSMSAsync(template, movil, string.Empty);
                 }
             }
         }
@@ -197,6 +213,27 @@
         {
             string valor1 = @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*";
             return (Regex.IsMatch(email, valor1) && Regex.Replace(email, valor1, String.Empty).Length == 0);
+        }
+
+        private static string NormalizarMovil(string movil)
+        {
+            // Separators are removed before looking at the prefix so that "+34 612..." and
+            // "00 34 612..." are recognised too.
+            var limpio = _separadoresMovil.Replace(movil, string.Empty);
+            foreach (var prefijo in _prefijosInternacionales)
+            {
+                if (limpio.StartsWith(prefijo))
+                {
+                    return limpio.Substring(prefijo.Length);
+                }
+            }
+            // "34" without "+" or "00" is only taken as a prefix when exactly nine characters
+            // follow it, so a nine-character national number is never shortened.
+            if (limpio.Length == 11 && limpio.StartsWith("34"))
+            {
+                return limpio.Substring(2);
+            }
+            return limpio;
         }
 
         private static string ReplaceValues(string message, CampaignClienteRow ccrr)
